The developer-info records can be read from JSON but cannot be written back. Both ToJsonObject overrides are empty, so serializing a record, or the developer list held in InfoSettings, produces an empty object and silently loses everything. I want each record to write out the same keys it reads: SomeProperty and Developers, and for each developer Name, LastName and Employment. Fields that were never set should be left out, so that reading the output back gives the same values. This lets the info be saved or regenerated instead of only ever being loaded.

Today the two JsonInterface subclasses in this file work in one direction only. DeveloperInfo.FromJson reads "Name", "LastName" and "Employment" from a Hashtable, casting each to string and skipping keys that are absent. DevelopersInfo.FromJson reads "SomeProperty" through ToString and turns the "Developers" ArrayList into a List<DeveloperInfo> with toList. Both ToJsonObject overrides are empty bodies. Whatever Hashtable they receive comes back untouched, so writing any of these objects to JSON gives an empty object. The header comment says as much: writing back is left empty in both classes.

That gap matters because the loaded data does not stay inside this file. SetConfig hands info.developerInfo, a List<DeveloperInfo>, straight to InfoSettings.Instance, which keeps it in a public field of that same type. Any code that tries to persist or re-export that list through the JsonInterface machinery gets nothing useful. The schema already exists in the FromJson methods, so the missing half is simply the mirror image of what is there.

The approach I want is to make each ToJsonObject write exactly the keys its FromJson reads, under the same spelling. DeveloperInfo sets json["Name"], json["LastName"] and json["Employment"] from name, lastName and employment. DevelopersInfo sets json["SomeProperty"] from someProperty. It then builds an ArrayList of Hashtables for "Developers", one per entry, filling each Hashtable through that entry's own ToJsonObject. Delegating to the element keeps the key names for a developer in one place. ArrayList and Hashtable are already in use through System.Collections, which is imported, so nothing new is needed.

The FromJson side skips absent keys and leaves the field at its default, which for the strings is null. To keep the round trip honest, the writer does the same in reverse and only emits a string key when the field is non-null. Writing a null would probably serialize as a JSON null. Reading that back through the (string) cast would give null again, so it would not break anything, but it would add keys that were never in the source. Leaving them out keeps the output close to what a person would write by hand.

An alternative the code hints at is to add something to InfoLoader that serializes the whole settList back into a text. I don't want that here. It would need a writing counterpart to MiniJsonExtensions.arrayListFromJson whose exact shape I would still have to check. It would also mix "save a file" into a component whose job is loading at Start. Filling in the overrides is the smallest piece that makes every existing serialization path work, whatever calls it. InfoLoader itself does not need to change.

For "Developers", developerInfo is initialised to an empty list and reassigned by toList. I still check it for null before iterating, because the field is public and anyone can set it. If it is non-null, the key is written even when the list is empty. An empty array read back through toList yields an empty list, the same as the default, so nothing is lost.

Individual null entries in the list are skipped rather than written as empty objects. An empty object would come back as a DeveloperInfo with all fields null, which is a different value from a missing entry.

There is one asymmetry I want to note rather than hide. DevelopersInfo.FromJson uses ToString on "SomeProperty", so a number or boolean in the source is stored as its string form. When written back, it is a string. A source value of 3 therefore comes back as "3". I cannot restore the original type from a string field without guessing, so I'll extend the existing comment next to that ToString to say so. Another reader should not be surprised that the round trip normalises the type.

A concrete record shows the difference. Take the input element {"SomeProperty":"x","Developers":[{"Name":"Dev","Employment":"Tester"}]}. After FromJson, someProperty is "x" and developerInfo holds one DeveloperInfo with name "Dev", lastName null and employment "Tester". Under the present lines, ToJsonObject on that DevelopersInfo leaves the Hashtable empty, so the output is {}. Under the new lines, the Hashtable gets "SomeProperty" = "x" and "Developers" = an ArrayList with one Hashtable holding "Name" = "Dev" and "Employment" = "Tester". There is no "LastName" key because lastName is null. A freshly constructed DevelopersInfo, the object SetConfig falls back to when the list is empty, writes only "Developers" as an empty array, since someProperty is null.

Key order in the output is not meaningful, since Hashtable does not keep insertion order. Tests should compare by key rather than by serialized text.

What a test should pin down is the round trip. Parse a record, write it with ToJsonObject, read the result with FromJson into a new object, and compare field by field, including a developer with a missing LastName and a record with no "Developers" key. A second case should check that a numeric SomeProperty comes back as a string. Nothing that reads today changes: the FromJson methods, ReadConfig, SetConfig, the public fields and the class names all stay as they are, so InfoSettings and the scene code that looks up InfoLoader components are unaffected. Only the header comment's claim that writing back is empty becomes false, so I'll reword it to describe the new behaviour.

@@ -2,7 +2,8 @@
  * Loads developer info from a JSON text asset at Start and copies it into the InfoSettings
  * singleton. The asset is an array of DevelopersInfo records. Each record reads SomeProperty and a
  * Developers array whose entries read Name, LastName and Employment, skipping absent keys. Only
- * the first record is used, and writing back to JSON is left empty in both classes.
+ * the first record is used. Both classes also write their fields back under the same keys,
+ * leaving out fields that are null, so a record can be saved and read back again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,18 @@
 
     public override void ToJsonObject(Hashtable json)
     {
+        if (name != null)
+        {
+            json["Name"] = name;
+        }
+        if (lastName != null)
+        {
+            json["LastName"] = lastName;
+        }
+        if (employment != null)
+        {
+            json["Employment"] = employment;
+        }
     }
 }
 
@@ -45,6 +58,7 @@
         if (json.Contains("SomeProperty"))
         {
             // ToString accepts non-string values, unlike the casts in DeveloperInfo.
+            // Such values are therefore written back as strings by ToJsonObject.
             someProperty = json["SomeProperty"].ToString();
         }
         if (json.Contains("Developers"))
@@ -55,6 +69,25 @@
 
     public override void ToJsonObject(Hashtable json)
     {
+        if (someProperty != null)
+        {
+            json["SomeProperty"] = someProperty;
+        }
+        if (developerInfo != null)
+        {
+            var developers = new ArrayList();
+            foreach (var developer in developerInfo)
+            {
+                if (developer == null)
+                {
+                    continue;
+                }
+                var entry = new Hashtable();
+                developer.ToJsonObject(entry);
+                developers.Add(entry);
+            }
+            json["Developers"] = developers;
+        }
     }
 }
 
